Language codes that carry a region or script, such as "pt-BR" or "zh_Hans", end up as Unknown, and so do common variants like "nb" for Norwegian or the older "iw" for Hebrew. They should resolve to the supported language, while codes and names recognised today keep their result.

The code lookup compares the whole trimmed text with each two-letter value in CodesByName, and text that matches none is tried as an enum name before becoming Unknown. That suits "DE", but a tag such as "pt-BR" never equals "pt" and is hardly an enum name either, so Portuguese is lost although the table knows it. "nb" fails for a related reason: the table holds a single code per language, and Norwegian is stored as "no". The node editor passes alias languages and counted language codes through CodeToEnum, so such values probably turn up there with a generic flag or label.

I want to normalise the text before the table search rather than extend CodesByName. That table is keyed by name, so it cannot hold a second code for Norwegian, and region variants are too numerous to list. A small separate table of alternative codes, pointing at the codes already in use, covers "nb", "nn", "iw" and "in". Cutting at the first hyphen or underscore covers both usual spellings of a tag. Doing these in the reverse order means "nb-NO" works as well: it becomes "nb", then "no".

The normalisation must not take anything away from text that already resolves. I therefore apply it only when the whole text does not parse as an enum name, which protects a name containing an underscore, a short alias that happens to equal one of the alternative codes, and numeric text such as "-1". Plain codes contain no separator and are not among the alternatives, so "DE" is still searched as "DE" and finds German.

With the new lines "pt-BR" is searched as "pt" and gives Portuguese, and "iw" is searched as "he" and gives Hebrew. An unsupported tag such as "xx-YY" is searched as "xx", matches nothing and takes the same fallback as before. One consequence to accept is that any text starting with a known code and a separator now counts as that language. Tests should pin down both separators, mixed case, "nb-NO", an unsupported tag, and a few plain codes and full names whose results stay put.

@@ -31,6 +31,15 @@
             ["Persian"] = "fa", ["Thai"] = "th", ["Vietnamese"] = "vi", ["Indonesian"] = "id", ["Bulgarian"] = "bg",
             ["Croatian"] = "hr", ["Slovak"] = "sk", ["Slovenian"] = "sl", ["Serbian"] = "sr", ["Lithuanian"] = "lt",
             ["Latvian"] = "lv", ["Estonian"] = "et", ["Catalan"] = "ca", ["Icelandic"] = "is", ["Irish"] = "ga",
+        };
+
+        /// <summary>
+        /// Other codes for languages in CodesByName, mapped to the code used there: the two written
+        /// forms of Norwegian, and the older codes of Hebrew and Indonesian.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["nb"] = "no", ["nn"] = "no", ["iw"] = "he", ["in"] = "id",
         };
 
         /// <summary>Values that are no spoken language (Any, Unknown, NotSet, code languages…).</summary>
@@ -68,12 +77,22 @@
 
             var trimmed = code.Trim();
 
+            var lookup = trimmed;
+
+            // Text that is no enum name is reduced to its language part, so "pt-BR" and "zh_Hans"
+            // are looked up as "pt" and "zh", and an alias such as "nb" is looked up as "no".
+            if (!Enum.TryParse<Language>(trimmed, true, out _))
+            {
+                lookup = trimmed.Split('-', '_')[0];
+                lookup = CodeAliases.TryGetValue(lookup, out var tableCode) ? tableCode : lookup;
+            }
+
             // The table is searched by code, ignoring case. For example, "DE" finds German, which
             // is then parsed as an enum name. An unknown code is tried as an enum name itself, and
             // then falls back to Unknown.
             foreach (var kv in CodesByName)
             {
-                if (string.Equals(kv.Value, trimmed, StringComparison.OrdinalIgnoreCase) && Enum.TryParse<Language>(kv.Key, true, out var byCode))
+                if (string.Equals(kv.Value, lookup, StringComparison.OrdinalIgnoreCase) && Enum.TryParse<Language>(kv.Key, true, out var byCode))
                 {
                     return byCode;
                 }
